The blue light orb always glows at one fixed strength. Intensity is passed straight through to the light, and nothing in the orb can make the glow breathe or throb, so level designers cannot use these orbs as living, attention-drawing lights. We want an optional pulse that designers set in the editor: how strongly the glow swings and how fast. The Intensity they enter stays the centre value of that swing. An orb left with no pulse must look and behave exactly as it does today. The pulse should follow game time, so it slows down along with the body's physics.

Today the orb is a thin wrapper. The constructor creates a LightPoint with radius 500 in ColorF.DodgerBlue, passing 1 as its last argument. Update runs the base physics step and then copies Position onto the light. Every editable property is a pass-through. For Intensity, the getter returns this.light.Intensity and the setter writes it, so the light's strength only changes when someone edits that one value. Nothing else in the class ever touches it.

The gap is that a lit body that moves around the level cannot do anything with its light except carry it. A pulsing glow is the obvious thing a designer wants from a "light orb", and it belongs in this class because the orb already owns both the light and a per-frame Update hook. No other component can reach the light, since the light is a private readonly field.

The main design question is what Intensity means once a pulse exists. If the pulse wrote its result into the light and Intensity still read from the light, the editor would show a value that flickers every frame. Worse, saving the level would store whatever point of the wave happened to be current, and reloading would shift the centre of the pulse. So I keep a separate baseIntensity field. Intensity reads and writes that field, and a private ApplyIntensity helper derives the light's actual value from it. In the constructor I seed baseIntensity from light.Intensity right after the light is built. That way I do not have to assume what the constructor's last argument means, and the getter returns exactly what it returns today.

For the wave I use a phase counted in cycles rather than a time in seconds. Each Update adds deltaTime * pulseFrequency to pulsePhase and then subtracts Math.Floor of it, which keeps the phase in [0, 1). Two things follow. The float never grows without bound over a long session, so the sine does not lose precision. And when a designer changes PulseFrequency, the wave carries on from the same point instead of jumping, which an accumulated-time approach would not do. The light's intensity is baseIntensity * (1 + amplitude * sin(2π·phase)).

Update receives both deltaTime and realDeltatime. Judging by the names, deltaTime is probably the scaled game time and realDeltatime the wall-clock time. The base physics step gets both, so I cannot tell from here which one it uses for motion. For the pulse I choose deltaTime. When the game slows time down, the orb's glow should slow with it rather than keep throbbing at full speed while the world crawls. The frequency is therefore in cycles per unit of deltaTime, which is probably seconds. The comment on the field says "per unit of game time" so it does not promise more than that.

Amplitude is clamped to [0, 1]. At 1 the trough of the wave reaches exactly zero intensity. Anything higher would drive the light negative for part of each cycle, and I do not know how LightPoint reacts to that, so the clamp keeps the value safe by construction. Frequency is clamped at zero from below. A negative frequency would only run the wave backwards, which looks identical, and zero is a legitimate choice: it freezes the wave at its current phase, giving the designer a fixed dimmed or brightened light.

The important invariant is that an orb with the default amplitude of 0 behaves exactly as before. In Update the pulse block only runs when pulseAmplitude > 0, so the default orb does no extra work per frame. ApplyIntensity with amplitude 0 simply writes baseIntensity to the light, which is what the old setter wrote. Setting PulseAmplitude back to 0 resets pulsePhase and calls ApplyIntensity, so the light snaps back to the base value instead of staying stuck wherever the wave left it. It also means a later pulse starts from phase 0 again.

Load order in the editor should not matter. If Intensity is restored before PulseAmplitude, the setter writes the plain base value, and the amplitude setter then applies the wave at phase 0. Since sin(0) is 0, that is still the base value. If the order is reversed, the amplitude setter applies the wave to the seeded base, and the Intensity setter then reapplies it with the new base. Either way, the light's value agrees with the stored properties before the first Update.

Two worked examples. First, take Intensity 2 with no pulse. Under the present lines the light holds 2 every frame. Under the new lines the getter returns 2 and the light holds 2 every frame, so nothing changes. Second, take Intensity 2, PulseAmplitude 0.5 and PulseFrequency 1. When the phase reaches 0.25, sin is 1 and the light is 2 × 1.5 = 3. At 0.75 it is 2 × 0.5 = 1. Meanwhile Intensity keeps reporting 2. With a frequency of 2 and a deltaTime of 0.1, the phase advances by 0.2 per step, so a full cycle takes five steps.

FogIlluminationIntensity stays a plain pass-through. Whether fog lighting should breathe along with the main light is a separate decision, and it would change what that property's getter reports. The protected fogIlluminationIntensity field is still not read by the property, and I leave it as it is, since subclasses may rely on it. The new properties sit in the same "Light" category and follow the pattern FogIlluminationIntensity already uses, with Editable carrying a DefaultValue: 0 for the amplitude and 1 for the frequency. Saved levels that lack the new keys therefore load as steady lights. Math.Sin and Math.Floor need a new using System import.

The header comment currently says every editable property reads and writes straight through to the light, and the Intensity doc calls it simply the light's strength. Both become false, so I reword them. The header now says Update also swings the intensity when a pulse is set and that Intensity holds the base value, and the Intensity doc names it the base value the pulse swings around.

A test should pin down four things. With amplitude 0, the light's intensity equals the Intensity property after any number of updates. With amplitude 0.5 and frequency 1 from a fresh phase, a single update of 0.25 leaves the light at 1.5 times the base while Intensity is unchanged. Setting the amplitude back to 0 restores the base immediately, without waiting for an Update. Finally, amplitude values of 3 and -1 read back as 1 and 0.

@@ -1,9 +1,11 @@
 /*
  * A physics-driven body that carries a point light, so the light moves with whatever the body
  * does. The constructor builds the light in DodgerBlue; each Update runs the base physics step and
- * then copies the body's position onto the light. The editable properties read and write straight
- * through to that light.
+ * then copies the body's position onto the light and, when a pulse is set, swings the light's
+ * intensity around its base value. The editable properties read and write straight through to
+ * that light, except Intensity, which holds the base value the pulse works from.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Reflection;
@@ -20,11 +22,26 @@
 
         protected float fogIlluminationIntensity = 1;
 
+        // The intensity the designer set; the light's actual intensity swings around this value
+        // while a pulse is active.
+        private float baseIntensity;
+
+        // Relative swing of the pulse, 0 (steady light) to 1 (dims to black at the trough).
+        private float pulseAmplitude;
+
+        // Pulse cycles per unit of game time.
+        private float pulseFrequency = 1;
+
+        // Position within the current cycle, kept in [0, 1) so a change of frequency continues
+        // from the same point instead of jumping.
+        private float pulsePhase;
+
         public LightOrbDodgerBlue()
             : base(new Vector3D(), 32, 10, PhysicsCollisionGroup.StaticSolids, true)
         {
             // The origin position holds only until the first Update moves the light onto the body.
             light = new LightPoint(new Vector3D(), 500, ColorF.DodgerBlue, 1);
+            baseIntensity = light.Intensity;
         }
 
         public override void Update(float deltaTime, float realDeltatime)
@@ -33,6 +50,14 @@
             // Copied after base.Update so the light sits where the body ended this frame, not one
             // step behind.
             this.light.Position = this.Position;
+
+            if (this.pulseAmplitude > 0)
+            {
+                // Game time rather than real time, so the pulse slows down with everything else.
+                this.pulsePhase += deltaTime * this.pulseFrequency;
+                this.pulsePhase -= (float)Math.Floor(this.pulsePhase);
+                this.ApplyIntensity();
+            }
         }
 
         /// <summary>
@@ -56,7 +81,8 @@
         }
 
         /// <summary>
-        /// The intensity (or strength) of the light.
+        /// The base intensity (or strength) of the light. While a pulse is active the light's
+        /// actual intensity swings around this value.
         /// </summary>
         [Editable("Intensity")]
         [Category("Light")]
@@ -64,11 +90,12 @@
         {
             get
             {
-                return this.light.Intensity;
+                return this.baseIntensity;
             }
             set
             {
-                this.light.Intensity = value;
+                this.baseIntensity = value;
+                this.ApplyIntensity();
             }
         }
 
@@ -107,5 +134,57 @@
                 this.light.Color = value;
             }
         }
+
+        /// <summary>
+        /// How far the light's intensity swings around Intensity, from 0 (steady light) to 1
+        /// (fades fully out at the bottom of each pulse).
+        /// </summary>
+        [Editable("PulseAmplitude", DefaultValue = 0.0f)]
+        [Category("Light")]
+        public float PulseAmplitude
+        {
+            get
+            {
+                return this.pulseAmplitude;
+            }
+            set
+            {
+                this.pulseAmplitude = Math.Max(0f, Math.Min(1f, value));
+                if (this.pulseAmplitude <= 0)
+                {
+                    this.pulsePhase = 0;
+                }
+                this.ApplyIntensity();
+            }
+        }
+
+        /// <summary>
+        /// How many pulses the light makes per unit of game time. Zero holds the wave where it is.
+        /// </summary>
+        [Editable("PulseFrequency", DefaultValue = 1.0f)]
+        [Category("Light")]
+        public float PulseFrequency
+        {
+            get
+            {
+                return this.pulseFrequency;
+            }
+            set
+            {
+                this.pulseFrequency = Math.Max(0f, value);
+            }
+        }
+
+        private void ApplyIntensity()
+        {
+            if (this.pulseAmplitude <= 0)
+            {
+                this.light.Intensity = this.baseIntensity;
+                return;
+            }
+
+            float wave = (float)Math.Sin(this.pulsePhase * 2.0 * Math.PI);
+            this.light.Intensity = this.baseIntensity * (1 + this.pulseAmplitude * wave);
+        }
     }
 }
